When automatic sorting is on, Polygons always ranks its faces by their nearest vertex. A long face that reaches towards the viewer at one corner therefore ranks as near as that corner, and neighbouring faces that share a corner often tie, with nothing deciding their order. Let callers choose whether faces are ranked by nearest, farthest or average vertex distance, with nearest as the default, applied at the next view update. Faces at equal depth should keep their stored order. The entity's own distance to the screen must not depend on the choice, and saved files must stay the same.

In the sorted branch of UpdateView, each polygon gets one number, the smallest value that viewer.DistanceAlongSight returns for any of its vertices. That number and the polygon index go into a Dist, the list is sorted with DistComparer(false), and the faces are handed to the display in that order. The caller has no say in which distance represents a face.

The nearest vertex is a reasonable key for small faces of similar size, but it describes a large or slanted one badly. Suppose face A has vertices at distances 2, 10 and 12, and face B has vertices at 3, 4 and 5. The present loop gives A the key 2 and B the key 3, so A counts as the nearer face although most of it lies well behind B. By average the keys are 8 and 4, and by farthest vertex they are 12 and 5. Both of those rank B as the nearer one.

The second weakness follows from the same key. In a closed surface, neighbouring faces share corners, so several faces often have the same nearest vertex. If three faces meet at a corner at distance 5 and nothing else in them is nearer, all three get the key 5. List.Sort makes no promise about equal elements, so their relative order is not determined by anything in this class. It may change when other faces move in the list, which can show as faces swapping places while the view turns.

I do not think one better key can replace the present one. The average suits faces of uneven size, the farthest vertex suits a large backdrop face that should rank behind whatever stands in front of it, and the nearest vertex is what every existing scene is drawn with. So the choice belongs to the caller, through a DepthKey property whose values are Nearest, Farthest and Average. The constructor sets Nearest, so code that simply creates a Polygons keeps ranking by the same number as before.

Turning the key into a per-face setting is tempting, since colours are already held per face. I decide against it. Comparing one face's nearest distance with another's average mixes two different measures in one sort, and the result is hard to predict. One key for the whole entity keeps the ranking meaningful.

For ties I add a small comparer, DepthOrder, private to the class. When two distances are equal it compares the polygon indices, and otherwise it passes the pair on to DistComparer(false). Delegating matters because the sort direction stays exactly the one that comparer already defines, and I neither repeat nor reinterpret it. Stored order is the natural tie rule, because it is also what the unsorted branch uses. For the three faces at distance 5, stored as 0, 1 and 2, the result is now always 0, 1, 2. This holds for the default key as well, and it is the one difference an existing caller may notice.

DistanceToScreen needs care. Today it takes the distance of items[0], which is a nearest-vertex distance only because the list is sorted by that key. If I left it alone, choosing Average would quietly turn it into an average distance, and Farthest into a farthest one. Other code probably uses this value to place the entity among its siblings, so a choice about ordering faces inside the entity must not leak into it.

I therefore track that value separately. While the list is built, every polygon's nearest distance is compared, under the same order, with the best one so far, and the winner is kept in nearestObj. That is the element that would come first if the list were sorted by nearest distance, so its Distance equals what items[0] yields today, whichever key is chosen. The check on items.Count stays, so with no polygons the property is still left as it was, and the starting value of nearestObj is never used.

The measuring itself moves into MeasureDepth, which walks the vertices once and collects the smallest, the largest and the sum. The average divides by end - start + 1, because GetObjectEnd is inclusive in the loops here. For a range without vertices I return double.MaxValue for every key. The present loop already ends with that value in such a case, and otherwise the average would divide zero by zero and give the sort a NaN. A key value outside the three named ones falls through to the nearest distance.

The cost is modest. With Nearest, each polygon is measured once, as now, and the Dist built for the screen distance goes straight into the list. With either of the other keys each polygon is measured twice, once for each purpose. Returning several results from one pass would avoid that, but it makes the helper clumsier for a loop over a handful of vertices per face, so I accept the second pass.

Both branches of UpdateView also contain the same steps for sending a face to the display: add its vertices, then mark the object with its colour. They differ only in where the index comes from, and neither uses the returned objIndex. Since I am rewriting the sorted branch anyway, both now call one AddToDisplay helper that takes the stored index. The colour is still looked up through that index, so it stays with its face under any key. The example form recolours a face with SetColorAt and then calls UpdateView, and this keeps working because stored indices never change.

Setting DepthKey does not redraw anything by itself. That matches the way the form uses a colour change, which is followed by an explicit UpdateView. The key also matters only while AutoSortChild is on. The other branch keeps the stored order and never looks at the property, and the property's comment says both things so nobody expects otherwise.

I leave the key out of Save and Restore. The block tagged PC is empty, and putting a value in it would change the stored format and probably require a new version in ShapeFlags just for a display preference. A program that wants another key sets it after creating or loading the entity. I note this in the comments of both methods, since someone who finds an unsaved property there would otherwise take it for an oversight.

A test should pin down the A and B example: the two faces should come out in opposite relative order under Nearest and under Average, each with its own colour. A second test should store a few dozen faces with the same nearest distance and check that they reach the display in stored order; a handful is too few, because a short list may happen to keep its order anyway. A third should switch through all three keys and check that DistanceToScreen does not move, and that an empty entity leaves it untouched. The last should save with a key other than the default and confirm that the bytes match those written with Nearest.

@@ -9,6 +9,25 @@
     using Fenrivia.Graphics3D.IO;
     using Fenrivia.Graphics3D.Professional.Display;
     using System;
+
+    /// <summary>
+    /// Selects the distance by which the faces of <see cref="Polygons"/> are depth sorted.
+    /// </summary>
+    public enum PolygonDepthKey
+    {
+        /// <summary>
+        /// distance of the nearest vertex
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// distance of the farthest vertex
+        /// </summary>
+        Farthest = 1,
+        /// <summary>
+        /// average distance of all vertices
+        /// </summary>
+        Average = 2
+    }
     
     /// <summary>
     /// polygons color facet.
@@ -32,6 +51,7 @@
             // colour block for it.
             this.ObjectColors = new DArray<Color>();
             this.AddChild(this.DisplayBase);
+            this.DepthKey = PolygonDepthKey.Nearest;
         }
         /// <summary>
         /// Appends the new polygon vertex.
@@ -82,71 +102,128 @@
             this.ObjectColors.SetValue(localObject, color);
         }
         /// <summary>
+        /// Gets or sets the distance by which faces are ordered while AutoSortChild is on.
+        /// A new value takes effect at the next UpdateView.
+        /// </summary>
+        public PolygonDepthKey DepthKey { get; set; }
+        /// <summary>
         /// Updates the display data.
         /// </summary>
         public override void UpdateView(Viewport viewer)
         {
             base.UpdateView(viewer);
             DisplayPolygons display = this.DisplayBase as DisplayPolygons;
-            // Sorting by distance rebuilds the display in depth order. The unsorted branch keeps
-            // the stored order.
+            // Sorting by distance rebuilds the display in depth order, as measured by DepthKey.
+            // The unsorted branch keeps the stored order.
             if (this.AutoSortChild)
             {
                 viewer.CaptureLineOfSight();
 
+                DepthOrder order = new DepthOrder();
                 List<Dist> items = new List<Dist>(this.nObject);
+                // The screen distance always comes from the nearest vertices, whatever DepthKey
+                // says, so it is tracked apart from the sorted list.
+                Dist nearestObj = new Dist(double.MaxValue, -1);
                 for (int i = 0; i < this.nObject; i++)
                 {
-                    int iStart = this.GetObjectStart(i);
-                    int iEnd = this.GetObjectEnd(i);
-                    // Each polygon is keyed by its nearest vertex, as measured by viewer.DistanceAlongSight.
-                    double d = double.MaxValue;
-                    for (int j = iStart; j <= iEnd; j+=1)
+                    Dist nearest = new Dist(this.MeasureDepth(viewer, i, PolygonDepthKey.Nearest), i);
+                    if (i == 0 || order.Compare(nearest, nearestObj) < 0)
                     {
-                        double dis = viewer.DistanceAlongSight(this.VertexData.Array[j]);
-                        if (d > dis)
-                        {
-                            d = dis;
-                        }
+                        nearestObj = nearest;
                     }
-                    items.Add(new Dist(d, i));
-                }
-                DistComparer comparer = new DistComparer(false);
-                items.Sort(comparer);
+                    if (this.DepthKey == PolygonDepthKey.Nearest)
+                    {
+                        items.Add(nearest);
+                    }
+                    else
+                    {
+                        items.Add(new Dist(this.MeasureDepth(viewer, i, this.DepthKey), i));
+                    }
+                }
+                items.Sort(order);
                 
                 // With no polygons there is no nearest one, and the distance is left as it was.
                 if (items.Count > 0)
                 {
-                    Dist nearestObj = items[0];
                     this.DistanceToScreen = nearestObj.Distance;
                 }
 
                 foreach (Dist item in items)
                 {
-                    int start = this.GetObjectStart(item.Index);
-                    int end = this.GetObjectEnd(item.Index);
-                    for (int i = start; i <= end; i+=1)
-                    {
-                        display.AddVertex(this.VertexData.Array[i]);
-                    }
-                    // Each colour is looked up through the original polygon index, so colours stay
-                    // with their faces after reordering.
-                    int objIndex = display.MarkObject(this.ObjectColors.Array[item.Index]);
+                    this.AddToDisplay(display, item.Index);
                 }
             }
             else
             {
                 for (int i = 0; i < this.nObject; i++)
                 {
-                    int start = this.GetObjectStart(i);
-                    int end = this.GetObjectEnd(i);
-                    // start cummulate vertices for current object
-                    for (int j = start; j <= end; j++)
-                    {
-                        display.AddVertex(this.VertexData.Array[j]);
-                    }
-                    int objIndex = display.MarkObject(this.ObjectColors.Array[i]);
-                }
+                    this.AddToDisplay(display, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one stored polygon to the display.
+        /// </summary>
+        private void AddToDisplay(DisplayPolygons display, int localObject)
+        {
+            int end = this.GetObjectEnd(localObject);
+            for (int i = this.GetObjectStart(localObject); i <= end; i++)
+            {
+                display.AddVertex(this.VertexData.Array[i]);
+            }
+            // The colour is looked up through the stored polygon index, so colours stay with
+            // their faces after reordering.
+            display.MarkObject(this.ObjectColors.Array[localObject]);
+        }
+        /// <summary>
+        /// Measures the distance of one polygon along the captured line of sight.
+        /// </summary>
+        private double MeasureDepth(Viewport viewer, int localObject, PolygonDepthKey key)
+        {
+            int start = this.GetObjectStart(localObject);
+            int end = this.GetObjectEnd(localObject);
+            // Without vertices there is nothing to measure, and an average would not be a number.
+            if (end < start)
+            {
+                return double.MaxValue;
+            }
+            double nearest = double.MaxValue;
+            double farthest = double.MinValue;
+            double sum = 0;
+            for (int i = start; i <= end; i++)
+            {
+                double dis = viewer.DistanceAlongSight(this.VertexData.Array[i]);
+                nearest = Math.Min(nearest, dis);
+                farthest = Math.Max(farthest, dis);
+                sum += dis;
+            }
+            switch (key)
+            {
+                case PolygonDepthKey.Farthest:
+                    return farthest;
+                case PolygonDepthKey.Average:
+                    return sum / (end - start + 1);
+                default:
+                    return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Orders polygons by distance and keeps the stored order for equal distances.
+        /// </summary>
+        private class DepthOrder : IComparer<Dist>
+        {
+            private readonly IComparer<Dist> distances = new DistComparer(false);
+
+            public int Compare(Dist a, Dist b)
+            {
+                // List.Sort is not stable, so ties are settled by the polygon index.
+                if (a.Distance == b.Distance)
+                {
+                    return a.Index.CompareTo(b.Index);
+                }
+                return this.distances.Compare(a, b);
             }
         }
 
@@ -159,12 +236,12 @@
         {
             base.Save(bw);
             // The subclass writes its own empty block after the base block. Restore must read it
-            // in the same order.
+            // in the same order. DepthKey is a display choice and is not written.
             SaveBlock block = new SaveBlock(bw, ShapeFlags, "PC");
             block.SaveFooter(bw);
         }
         /// <summary>
-        /// Reads from source stream
+        /// Reads from source stream. DepthKey is not stored and has to be set by the caller.
         /// </summary>
         public override void Restore(BinaryReader br)
         {
